Sorting the software update grid does not give a dependable order. Rows that share a value in the sorted column, such as two updates installed on the same date, are reported as equal, so their relative position is left to the sort routine and can shift between sorts. A column the comparer does not recognise is worse: every pair gets the same answer whichever way round it is asked. We want a repeatable order for any column, with ties settled by the rows' other details, and the reverse direction giving the exact mirror image of ascending.

The comparer looks at no more than one property per call. For the name, description, version and installation date columns it calls CompareTo on that property, and whatever comes back is the final answer. When the two values are the same the answer is 0, and nothing else about the rows is consulted. For a list of software updates that is a common case: several updates can easily carry the same installation date, and several versions of one product can share a name.

A 0 is a legitimate answer, but it hands the decision to the sort. The sort in List<T> is documented as unstable, so equal elements may come out in an order different from the one they went in with. If the grid's rows are sorted that way, which is probable for a class implementing IComparer but still has to be checked, the tied rows can end up in different places depending on how the list happened to be arranged before the header was clicked.

The second weakness is the starting value. returnVal begins at 1 and is only replaced inside a matching case, so a column name that matches none of them yields 1 for every pair. Compare(a, b) and Compare(b, a) then both claim that the first argument comes later, and even a row compared with itself is said to come after itself. That breaks the contract of a comparer, and a sort routine fed such answers may produce any arrangement or reject the comparer outright.

Both problems have the same remedy: when the chosen column does not decide, something else must. I start returnVal at 0, let the switch overwrite it when it recognises the column, and, if it is still 0 afterwards, compare the remaining details in a fixed sequence. An unrecognised column then simply behaves like a column in which all rows are tied, which needs no special case of its own.

The sequence I choose is Name, Version, InstallationDate, Description. Name comes first because it is what a person scans for in a list of updates, and Version next because it separates entries of the same product. Description is free text and makes the least useful ordering, so it goes last. Including the sorted column again in that sequence is harmless: it has just compared equal, so it normally contributes another 0 and the comparison moves on.

Direction needs some thought. Each case currently tests _sortOrder for itself and writes the comparison twice, once with the arguments swapped. If the tie-break were bolted on after that, it would need a ninth and tenth variant, or it would always run ascending. An ascending tie-break is a defensible choice, but then flipping the direction would reverse the groups while leaving the rows inside each group as they were. I prefer the descending list to be the ascending one read backwards, because that is simple to predict and simple to test.

So I decide the direction once, before the switch, by choosing which argument is firstRow and which is secondRow. Every case then becomes a single CompareTo call, and the tie-break receives the same pair, so the two steps cannot disagree about direction. Only Ascending keeps the given order; None and Descending both swap, which is how the present else branches treat them. I keep swapping instead of negating the result, since swapping has no trouble with int.MinValue and matches what the code already does.

Take two rows named Agent, one at version 1.2 and one at 1.3, sorted on name_Column. Under the present lines Compare gives 0 in both directions, so either may come first. Under the new lines, with Ascending, the names tie, the tie-break compares the names again, gets 0, and then compares 1.2 with 1.3, which is negative: 1.2 comes first. With Descending the rows are swapped beforehand, the same steps give a positive value, and 1.3 comes first.

Now take a column called status_Column, which has no case, and two rows named Agent and Backup with Ascending. Today Compare(Agent, Backup) is 1 and Compare(Backup, Agent) is also 1. With the new behaviour the switch leaves 0, the tie-break compares the names, and the two calls give a negative and a positive value respectively. The grid falls back to name order, which is a visible change for such columns but replaces an arrangement that had no meaning.

Missing values deserve care in the tie-break. A row without a description sorts by name without complaint today, because Description is never read in that case. Calling CompareTo directly on it during the tie-break would raise an exception, which would be logged and turned into 0, adding noise to sorts that are currently quiet. I therefore compare the tie-break values through the framework's default comparer, which accepts null and places it first, and which uses the type's own comparison otherwise. The main column keeps its direct CompareTo calls, so a missing value there in firstRow still ends in the existing catch with 0 and a log entry; a failing pair does not reach the tie-break.

Several comments stop being true and have to follow: the overview that describes the initial 1, the note on _sortOrder that speaks of a reversed branch, the remark that the default is descending, and the return description, which promises only 1 or -1 although 0 is already possible. The constructor arguments and the signature of Compare do not need to change. Rows whose chosen column already differs keep the order they have today. How version values themselves compare is also left alone; that belongs to the property's type.

Tests should pin the sign of the result, not its exact value. Two rows with equal names and different versions should give opposite signs when the arguments are exchanged, and again when the direction is flipped. The same should hold for an unrecognised column, and a row compared with itself should give 0 there. Rows identical in all four details should remain equal. One case with equal names and versions, equal dates and a missing description on one side should place that row first under Ascending.

@@ -2,8 +2,10 @@
  * Sorts SoftwareUpdateInfo rows for a grid by one column, chosen by name when the comparer is
  * built. The constructor stores a sort order and a column name. Compare switches on that name to
  * compare Name, Description, Version or InstallationDate, and swaps the two arguments for any
- * order other than Ascending. A column name that matches none of the four cases leaves the result
- * at its initial 1. Any exception during comparison is logged and turns the result into 0, so the
+ * order other than Ascending. Rows that tie in that column are ordered by Name, Version,
+ * InstallationDate and Description, in the same direction; a column name that matches none of the
+ * four cases treats every pair as tied.
+ * Any exception during comparison is logged and turns the result into 0, so the
  * two rows count as equal.
  */
 using System;
@@ -24,8 +26,8 @@
         private const string VersionColumn = "version_Column";
         private const string InstallationDateColumn = "installationDate_Column";
         /// <summary>
-        /// Only Ascending selects the forward comparison; None and Descending both take the
-        /// reversed branch.
+        /// Only Ascending compares the rows as given; None and Descending both swap them, for the
+        /// chosen column and for the tie-break alike.
         /// </summary>
         SortOrder _sortOrder = SortOrder.None;
         string _sortingColumn = string.Empty;
@@ -46,11 +48,16 @@
         /// </summary>
         /// <param name="softwareUpdateInfoObj1">SoftwareUpdateInfo object of 1st row</param>
         /// <param name="softwareUpdateInfoObj2">SoftwareUpdateInfo object of 2nd row</param>
-        /// <returns>Returning 1 or -1 to get the sorting order.</returns>
+        /// <returns>Negative if the 1st row sorts first, positive if the 2nd does, 0 if they are equal.</returns>
         public int Compare(SoftwareUpdateInfo softwareUpdateInfoObj1, SoftwareUpdateInfo softwareUpdateInfoObj2)
         {
-            //Default sorting order set as Descending
-            int returnVal = 1;
+            //Rows count as tied until a column tells them apart
+            int returnVal = 0;
+            // Swapping the rows once reverses every comparison below without negating anything, so
+            // the reversed order is the exact mirror image of the ascending one.
+            bool isAscending = _sortOrder == SortOrder.Ascending;
+            SoftwareUpdateInfo firstRow = isAscending ? softwareUpdateInfoObj1 : softwareUpdateInfoObj2;
+            SoftwareUpdateInfo secondRow = isAscending ? softwareUpdateInfoObj2 : softwareUpdateInfoObj1;
             // Exceptions raised while reading the properties or calling CompareTo are caught here
             // rather than passed on to the sorting caller.
             try
@@ -59,51 +66,25 @@
                 {
                     //Comparer based on name column
                     case NameColumn:
-                        if (_sortOrder == SortOrder.Ascending)
-                        {
-                            returnVal = softwareUpdateInfoObj1.Name.CompareTo(softwareUpdateInfoObj2.Name);
-                        }
-                        else
-                        {
-                            // Swapping the arguments reverses the order without negating anything:
-                            // if row 1's Name compares before row 2's, Ascending returns a
-                            // negative value and this branch a positive one, placing row 2 first.
-                            returnVal = softwareUpdateInfoObj2.Name.CompareTo(softwareUpdateInfoObj1.Name);
-                        }
+                        returnVal = firstRow.Name.CompareTo(secondRow.Name);
                         break;
                     //Comparer based on Description column
                     case DescriptionColumn:
-                        if (_sortOrder == SortOrder.Ascending)
-                        {
-                            returnVal = softwareUpdateInfoObj1.Description.CompareTo(softwareUpdateInfoObj2.Description);
-                        }
-                        else
-                        {
-                            returnVal = softwareUpdateInfoObj2.Description.CompareTo(softwareUpdateInfoObj1.Description);
-                        }
+                        returnVal = firstRow.Description.CompareTo(secondRow.Description);
                         break;
                     //Comparer based on Version column
                     case VersionColumn:
-                        if (_sortOrder == SortOrder.Ascending)
-                        {
-                            returnVal = softwareUpdateInfoObj1.Version.CompareTo(softwareUpdateInfoObj2.Version);
-                        }
-                        else
-                        {
-                            returnVal = softwareUpdateInfoObj2.Version.CompareTo(softwareUpdateInfoObj1.Version);
-                        }
+                        returnVal = firstRow.Version.CompareTo(secondRow.Version);
                         break;
                     //Comparer based on InstallationDate column
                     case InstallationDateColumn:
-                        if (_sortOrder == SortOrder.Ascending)
-                        {
-                            returnVal = softwareUpdateInfoObj1.InstallationDate.CompareTo(softwareUpdateInfoObj2.InstallationDate);
-                        }
-                        else
-                        {
-                            returnVal = softwareUpdateInfoObj2.InstallationDate.CompareTo(softwareUpdateInfoObj1.InstallationDate);
-                        }
+                        returnVal = firstRow.InstallationDate.CompareTo(secondRow.InstallationDate);
                         break;
+                }
+                //Settle ties, and columns without a case above, by the other row details
+                if (returnVal == 0)
+                {
+                    returnVal = CompareTiedRows(firstRow, secondRow);
                 }
             }
             catch (Exception ex)
@@ -114,5 +95,36 @@
             }
             return returnVal;
         }
+
+        /// <summary>
+        /// Orders two rows which the sorted column does not tell apart: by Name, then Version, then
+        /// InstallationDate, then Description.
+        /// </summary>
+        private static int CompareTiedRows(SoftwareUpdateInfo firstRow, SoftwareUpdateInfo secondRow)
+        {
+            int tieResult = CompareValues(firstRow.Name, secondRow.Name);
+            if (tieResult == 0)
+            {
+                tieResult = CompareValues(firstRow.Version, secondRow.Version);
+            }
+            if (tieResult == 0)
+            {
+                tieResult = CompareValues(firstRow.InstallationDate, secondRow.InstallationDate);
+            }
+            if (tieResult == 0)
+            {
+                tieResult = CompareValues(firstRow.Description, secondRow.Description);
+            }
+            return tieResult;
+        }
+
+        /// <summary>
+        /// Compares two values by their type's own ordering; a missing value sorts first.
+        /// </summary>
+        private static int CompareValues<T>(T firstValue, T secondValue)
+        {
+            // Qualified because the enclosing namespace is called Comparer as well.
+            return System.Collections.Generic.Comparer<T>.Default.Compare(firstValue, secondValue);
+        }
     }
 }
